Packed channel data can only be converted one pixel per call today. Every forward and backward method for bytes, shorts and ints stops after a single pixel, and the uint side always starts at element zero. Code that wants a whole scan line as uint values has to make one call per pixel and copy each result out of a small scratch array. Let one call convert a run of adjacent pixels, in both directions and for all three element types. Existing one-pixel calls must keep compiling and give exactly the same results.

Each of the six conversion methods walks the converters array once. On the packed side it starts at the index the caller gives and moves forward one element per channel. On the uint side it uses the same loop variable that picks the converter, so element i always belongs to channel i. That double use of i is what ties a call to one pixel: there is no position in the uint array other than the channel number.

The effect on callers is clear enough. I know that the per-pixel code in the program either advances a cursor by the length of its pixel array or passes a fixed index of 0 on every call, which suits access to single pixels. For a scan line it is awkward. The packed side can be stepped through by changing index, but the uint side cannot, so every pixel lands on top of the previous one and must be copied away before the next call. The backward direction has the same trouble in reverse.

The fix is to separate the two roles of i. I keep an inner loop over the channels, which still selects the converter, and put an outer loop over pixels around it with its own running position in the uint array. That position starts at zero and advances once per channel value, just as index already does on the packed side. Both arrays then hold pixels back to back, and the converter choice starts again at the first channel for each pixel.

The number of pixels comes in as a trailing parameter named pixelCount with a default of 1. The tempting alternative is to derive it from the length of the uint array, but that would change what present calls mean: an array longer than the channel count is accepted today and its tail is left alone, whereas a derived count would start filling it. Separate run methods beside the present ones would also work, but they would repeat six loops that differ only in the outer level, and the ushort cast in the shorts pair would then have to be kept right in two places.

I also considered a single flat loop that picks the converter with a remainder of the channel count. It is shorter, but it puts an integer division on every channel value, including in the one-pixel calls that exist now. The nested form costs those calls only two extra loop tests and two more counters, so I prefer it.

Take three channels and the packed bytes 10, 20, 30, 40, 50, 60. Under the present lines a ForwardBytes call with index 0 converts 10, 20 and 30 into elements 0 to 2, and a second call with index 3 converts 40, 50 and 60 into those same elements. Under the new lines a call with index 0 and a pixelCount of 2 puts the converted 10, 20, 30 in elements 0 to 2 and the converted 40, 50, 60 in elements 3 to 5. The value 40 goes through the first channel's converter, as it does today. Leaving the count out gives exactly the first of the two present calls.

The element handling must not shift while the loops move. A short of -1 still reaches its converter as 65535 because the cast through ushort stays, and the narrowing casts on the backward side stay as they are. A count of zero or below converts nothing, which is a natural result for an empty run. If either array is too short for the run, the ordinary index exception surfaces partway, with earlier values already written, and that is also how a too-short array behaves within a single pixel now.

Two comments need attention. The class description speaks of one pixel's channel values, which would no longer be the whole truth, so it should describe the run, the gapless layout, and the fact that index applies only to the packed array. The remark in ForwardBytes about where index points should refer to the first pixel. Rows with padding at the end remain the caller's business: one call per row, with index set to the start of that row.

Tests should pin down that a two-pixel run equals two single calls laid end to end, for all six methods and with different depths per channel, so that a converter picked from the wrong channel shows up. A non-zero index belongs in there too, as does a short with its top bit set. One more case should pass a uint array longer than one pixel without a count and check that the extra elements stay untouched.

@@ -1,6 +1,8 @@
 /*
- * Converts one pixel's channel values between storage depths, with one DepthConverter per channel
- * built from matching entries of the source and destination depth arrays. The Forward methods read
+ * Converts channel values between storage depths, with one DepthConverter per channel built from
+ * matching entries of the source and destination depth arrays. Each call covers pixelCount pixels,
+ * one by default, stored without gaps in both arrays. The index applies to the packed array only;
+ * the uint array is always used from its first element. The Forward methods read
  * consecutive elements of a packed byte, short or int array into a uint array. The Backward
  * methods write a uint array back into a packed array, narrowing each value to the element type.
  */
@@ -20,43 +22,55 @@
             }
         }
 
-        public void ForwardBytes(byte[] Source, int index, uint[] Destination) {
-            for (int i = 0; i < this.converters.Length; i++) {
+        public void ForwardBytes(byte[] Source, int index, uint[] Destination, int pixelCount = 1) {
+            for (int pixel = 0, position = 0; pixel < pixelCount; pixel++) {
                 // Index advances once per channel, so the caller passes the position of the
-                // pixel's first channel value.
-                Destination[i] = this.converters[i].Forward(Source[index++]);
+                // first pixel's first channel value.
+                for (int i = 0; i < this.converters.Length; i++) {
+                    Destination[position++] = this.converters[i].Forward(Source[index++]);
+                }
             }
         }
 
-        public void ForwardShorts(short[] Source, int index, uint[] Destination) {
-            for (int i = 0; i < this.converters.Length; i++) {
+        public void ForwardShorts(short[] Source, int index, uint[] Destination, int pixelCount = 1) {
+            for (int pixel = 0, position = 0; pixel < pixelCount; pixel++) {
                 // Casting through ushort keeps 16-bit values in 0..65535 instead of sign-extending
                 // negative shorts into large uint values.
-                Destination[i] = this.converters[i].Forward((ushort) Source[index++]);
+                for (int i = 0; i < this.converters.Length; i++) {
+                    Destination[position++] = this.converters[i].Forward((ushort) Source[index++]);
+                }
             }
         }
 
-        public void ForwardInts(int[] Source, int index, uint[] Destination) {
-            for (int i = 0; i < this.converters.Length; i++) {
-                Destination[i] = this.converters[i].Forward((uint) Source[index++]);
+        public void ForwardInts(int[] Source, int index, uint[] Destination, int pixelCount = 1) {
+            for (int pixel = 0, position = 0; pixel < pixelCount; pixel++) {
+                for (int i = 0; i < this.converters.Length; i++) {
+                    Destination[position++] = this.converters[i].Forward((uint) Source[index++]);
+                }
             }
         }
 
-        public void BackwardBytes(uint[] Source, byte[] Destination, int index) {
-            for (int i = 0; i < this.converters.Length; i++) {
-                Destination[index++] = (byte) this.converters[i].Backward(Source[i]);
+        public void BackwardBytes(uint[] Source, byte[] Destination, int index, int pixelCount = 1) {
+            for (int pixel = 0, position = 0; pixel < pixelCount; pixel++) {
+                for (int i = 0; i < this.converters.Length; i++) {
+                    Destination[index++] = (byte) this.converters[i].Backward(Source[position++]);
+                }
             }
         }
 
-        public void BackwardShorts(uint[] Source, short[] Destination, int index) {
-            for (int i = 0; i < this.converters.Length; i++) {
-                Destination[index++] = (short) ((ushort) this.converters[i].Backward(Source[i]));
+        public void BackwardShorts(uint[] Source, short[] Destination, int index, int pixelCount = 1) {
+            for (int pixel = 0, position = 0; pixel < pixelCount; pixel++) {
+                for (int i = 0; i < this.converters.Length; i++) {
+                    Destination[index++] = (short) ((ushort) this.converters[i].Backward(Source[position++]));
+                }
             }
         }
 
-        public void BackwardInts(uint[] Source, int[] Destination, int index) {
-            for (int i = 0; i < this.converters.Length; i++) {
-                Destination[index++] = (int) this.converters[i].Backward(Source[i]);
+        public void BackwardInts(uint[] Source, int[] Destination, int index, int pixelCount = 1) {
+            for (int pixel = 0, position = 0; pixel < pixelCount; pixel++) {
+                for (int i = 0; i < this.converters.Length; i++) {
+                    Destination[index++] = (int) this.converters[i].Backward(Source[position++]);
+                }
             }
         }
 
